When one of the configuration commands sent to the remote viewer fails while connecting, the exception simply escapes the connecting step. The process then never reaches the connected state, yet the connection has already been flagged as up, so it sits half-configured and reported as connected. Nothing records which command or which place failed.

A failed send should stop the configuration, log which step and place it concerned, and return the process to the disconnected state so the connection is no longer reported as up. The interaction-level fallback to Normal stays as it is.

The do-activity of this state does two things in a fixed order. It calls StateMachine.UpdateConnectionState(true), then runs InitializeRvpComm. That method sends init and the place assignment, asks for the interaction level, walks every configured place with its optional sampling, chart and display commands and its mandatory signalization, sample rate and exit-config-mode commands, and finally logs "Init complete..." and calls Transition.To<ConnectedState>(). Every one of those sends is a bare StateMachine.CommandExecutor.Send call. The header comment says so openly: failures from any other send are not caught, so the transition to ConnectedState is not reached.

That admission is the weakness. If a send throws, the exception leaves OnDo while the connection flag is already true, and nothing here moves the process anywhere. The only way out of ConnectingState is then a PhysicalConnectionLostEvent. If the physical link stays up but the viewer rejects or drops one command, the process probably stays in ConnectingState indefinitely, reported as connected, with some places configured and others not. The log says "Sending init..." and then nothing about which command broke.

The interaction-level request already shows the pattern this file wants. InteractionLevelWork catches the failure, logs it as a warning with e.Message, and continues with a default. That fallback makes sense for the interaction level because Normal is a reasonable value to go on with. It makes no sense for the other commands. There is no sensible default for a sampling configuration or a place assignment, and pressing on to ConnectedState after a failed exit-config-mode would leave the viewer in config mode for that place. So the remaining sends should not be skipped. They should abort the whole setup cleanly.

The clean target already exists. DisconnectedState is where a lost physical link goes, and the existing comment in OnDo says DisconnectedState sets the connection flag back to false. Sending a failed configuration there fixes the false "up" report in one stroke, without this state touching the flag a second time. It also reuses the same transition ProcessEvent already makes, so no new path through the state machine appears.

I considered wrapping the whole body of InitializeRvpComm in one try/catch. That would re-indent the entire method, and a single catch at the bottom no longer knows which step failed unless I keep a mutable "current step" string updated before every send. That is easy to forget when someone adds a command later. A small private helper that takes a step description and the send as a System.Action is tighter. It runs the send, and on an exception logs at TraceEventType.Error "Failure sending {step} to the remote viewer. ({e.Message})" and returns false. Every send in InitializeRvpComm becomes a call to that helper followed by an immediate return false. The step text sits right next to the command it describes, and the existing structure of the loop, with its null checks and comments, stays where it is.

InitializeRvpComm therefore changes from void to bool. It returns false at the first failed send and true at the end, where it used to log and transition. The "Init complete..." log and Transition.To<ConnectedState>() move into OnDo, which now decides between the two outcomes. On false it logs a warning that init was aborted and the connection is dropped, then transitions to DisconnectedState. On true it logs "Init complete..." with the unchanged text and transitions to ConnectedState exactly as before. InitializeRvpComm is private, so the signature change touches nothing outside this class. ConnectionManagementProcess still registers new ConnectingState(this), and DisconnectedState still transitions here with To<ConnectingState>(), so both keep working unchanged.

The step descriptions name the command kind and, for per-place commands, the place via place.Information.Id, which the loop already uses for every command. For example, "sampling configuration of place 2", "display text area configuration of place 2" or "exit config mode of place 2". Display areas loop over ResultAreas and TextAreas. I do not add an area index, because the id and the kind are enough to find the failing place in the configuration, and the message stays short.

Order is preserved exactly. Init, place assignment, interaction level, then per place: sampling, chart, clear text areas, result areas, text areas, signalization, sample rate, exit config mode. The only difference is what happens after a send fails. Before, the exception ended the method. Now, the method returns false and nothing after the failing command is sent. In both cases later commands are never sent, so the set of commands the viewer receives up to the failure is identical.

Take a concrete case. There are two places with ids 1 and 2, both with a chart configuration, and the chart send for place 2 throws an exception whose message is "no reply". Under the present lines, everything for place 1 is sent, then the sampling command for place 2 if it has channels, then the exception escapes OnDo. The log ends at "Sending init..." and the interaction-level line, ConnectingState stays current, and the connection flag stays true. Under the new lines, the same commands go out. Then the log shows an error "Failure sending chart configuration of place 2 to the remote viewer. (no reply)" followed by the abort warning, and the process transitions to DisconnectedState, which clears the flag.

In the happy case, with every send returning normally, each TrySend returns true, InitializeRvpComm returns true, and OnDo logs "Init complete..." and goes to ConnectedState. Callers see exactly what they see today.

There are edge cases to think through. A physical connection loss in the middle of setup is probably the most common reason a send fails. ProcessEvent may then already have moved the process to DisconnectedState before the failing send returns control, and OnDo would transition to DisconnectedState once more. Whether a repeated transition to the current state re-runs its do-activity is a detail of the workflow framework that still has to be checked. At worst it sets the flag to false twice, which is harmless. The other risk is that the framework may treat an exception from OnDo specially. Since that exception no longer escapes for these sends, any such handling no longer triggers. The header comment suggests nothing here relied on it, but that is probably worth confirming.

InteractionLevelWork stays exactly as it is. Its own catch still turns a failed request into Normal and logs a warning, so an unanswered interaction-level request still never aborts the connection. That matches the task, which keeps this fallback. The helper catches System.Exception like InteractionLevelWork does and refers to System.Action by its full name, following the file's style of not importing System. So no new import is needed.

Three comments become false and need mending. The header claim about uncaught failures becomes a description of the abort path. The OnDo comment gains the note that a failed configuration also ends with the flag cleared. The "Reached only when every send above returned without throwing" remark becomes a statement that true is returned only when every send succeeded.

A test should drive the state with a CommandExecutor stub that throws on a chosen command. It should assert that the process ends in DisconnectedState rather than ConnectedState, that no command after the failing one was sent, and that the error log names the step and place id. A second case should make only the interaction-level request throw and assert the old behaviour: level Normal is assigned and the process reaches ConnectedState.

@@ -3,9 +3,9 @@
  * do-activity first marks the connection as up, then sends init and a place assignment that lists
  * every configured place. It then queries the interaction level, falling back to Normal if that
  * request fails. Next it sends each place its configuration, ending with the command that exits
- * config mode. Failures from any other send are not caught here, so in that case the transition to
- * ConnectedState is not reached. Losing the physical connection meanwhile sends the process back
- * to DisconnectedState.
+ * config mode. A failure of any other send is logged with the step and place it belongs to, stops
+ * the configuration and sends the process back to DisconnectedState instead of ConnectedState.
+ * Losing the physical connection meanwhile also sends the process back to DisconnectedState.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -27,10 +27,18 @@
         protected override void OnDo()
         {
             // The connection is marked up before any command is sent; DisconnectedState sets it
-            // back to false.
+            // back to false, also when the configuration below fails.
             StateMachine.UpdateConnectionState(true);
 
-            InitializeRvpComm();
+            if (!InitializeRvpComm())
+            {
+                StateMachine.RvpLogger.LogData(TraceEventType.Warning, "Init of the remote viewer aborted, dropping connection...");
+                StateMachine.Transition.To<DisconnectedState>();
+                return;
+            }
+
+            StateMachine.RvpLogger.LogData(TraceEventType.Verbose, "Init complete...");
+            StateMachine.Transition.To<ConnectedState>();
         }
 
         public void ProcessEvent(PhysicalConnectionLostEvent eventToProcess)
@@ -38,17 +46,25 @@
             StateMachine.Transition.To<DisconnectedState>();
         }
 
-        private void InitializeRvpComm()
+        // Returns false as soon as one send fails; nothing after the failing command is sent.
+        private bool InitializeRvpComm()
         {
             var configuration = StateMachine.RvpConfiguration;
 
             StateMachine.RvpLogger.LogData(TraceEventType.Verbose, "Sending init...");
             var initCommand = new InitCommand();
-            StateMachine.CommandExecutor.Send(initCommand);
+            if (!TrySend("init", () => StateMachine.CommandExecutor.Send(initCommand)))
+            {
+                return false;
+            }
+
             // The assignment carries every place's Information in configuration order, and it is
             // sent before any per-place command.
             var placeAssignmentCommand = new PlaceAssignmentCommand(configuration.Places.Select(s => s.Information).ToArray());
-            StateMachine.CommandExecutor.Send(placeAssignmentCommand);
+            if (!TrySend("place assignment", () => StateMachine.CommandExecutor.Send(placeAssignmentCommand)))
+            {
+                return false;
+            }
 
             // The interaction level is requested after the place assignment and before any
             // per-place configuration.
@@ -62,14 +78,22 @@
                 {
                     var samplingConfigurationCommand = new SamplingConfigurationCommand(
                         place.Information.Id, place.Channels);
-                    StateMachine.CommandExecutor.Send(samplingConfigurationCommand);
+                    if (!TrySend($"sampling configuration of place {place.Information.Id}",
+                        () => StateMachine.CommandExecutor.Send(samplingConfigurationCommand)))
+                    {
+                        return false;
+                    }
                 }
 
                 if (place.ChartConfiguration != null)
                 {
                     var chartConfigurationCommand = new ChartConfigurationCommand(place.Information.Id,
                         place.ChartConfiguration.XAxis, place.ChartConfiguration.YAxes);
-                    StateMachine.CommandExecutor.Send(chartConfigurationCommand);
+                    if (!TrySend($"chart configuration of place {place.Information.Id}",
+                        () => StateMachine.CommandExecutor.Send(chartConfigurationCommand)))
+                    {
+                        return false;
+                    }
                 }
 
                 if (place.DisplayConfiguration != null)
@@ -79,7 +103,11 @@
                     {
                         var removeCommand = new RemoveDisplayConfigurationsCommand(place.Information.Id,
                             RemoveDisplayConfigurationsCommand.AreaTypes.TextAreas);
-                        StateMachine.CommandExecutor.Send(removeCommand);
+                        if (!TrySend($"text area removal of place {place.Information.Id}",
+                            () => StateMachine.CommandExecutor.Send(removeCommand)))
+                        {
+                            return false;
+                        }
                     }
 
                     if (place.DisplayConfiguration.ResultAreas != null)
@@ -87,7 +115,11 @@
                         foreach (var area in place.DisplayConfiguration.ResultAreas)
                         {
                             var addCommand = new AddDisplayResultAreaConfigurationCommand(place.Information.Id, area);
-                            StateMachine.CommandExecutor.Send(addCommand);
+                            if (!TrySend($"display result area configuration of place {place.Information.Id}",
+                                () => StateMachine.CommandExecutor.Send(addCommand)))
+                            {
+                                return false;
+                            }
                         }
                     }
 
@@ -96,7 +128,11 @@
                         foreach (var area in place.DisplayConfiguration.TextAreas)
                         {
                             var addCommand = new AddDisplayTextAreaConfigurationCommand(place.Information.Id, area);
-                            StateMachine.CommandExecutor.Send(addCommand);
+                            if (!TrySend($"display text area configuration of place {place.Information.Id}",
+                                () => StateMachine.CommandExecutor.Send(addCommand)))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
@@ -106,19 +142,46 @@
                 var signalizationConfigurationCommand = new SignalizationConfigurationCommand(
                     place.Information.Id,
                     place.AvailableSignalizationTypes);
-                StateMachine.CommandExecutor.Send(signalizationConfigurationCommand);
+                if (!TrySend($"signalization configuration of place {place.Information.Id}",
+                    () => StateMachine.CommandExecutor.Send(signalizationConfigurationCommand)))
+                {
+                    return false;
+                }
 
                 var sampleRateCommand = new SampleRateCommand(place.Information.Id, place.DefaultSampleInterval);
-                StateMachine.CommandExecutor.Send(sampleRateCommand);
+                if (!TrySend($"sample rate of place {place.Information.Id}",
+                    () => StateMachine.CommandExecutor.Send(sampleRateCommand)))
+                {
+                    return false;
+                }
 
                 // Exiting config mode is always the last command sent for a place.
                 var exitConfigModeCommand = new ExitConfigModeCommand(place.Information.Id);
-                StateMachine.CommandExecutor.Send(exitConfigModeCommand);
-            }
-
-            StateMachine.RvpLogger.LogData(TraceEventType.Verbose, "Init complete...");
-            // Reached only when every send above returned without throwing.
-            StateMachine.Transition.To<ConnectedState>();
+                if (!TrySend($"exit config mode of place {place.Information.Id}",
+                    () => StateMachine.CommandExecutor.Send(exitConfigModeCommand)))
+                {
+                    return false;
+                }
+            }
+
+            // Reached only when every send above succeeded.
+            return true;
+        }
+
+        // Sends one configuration command; a failure is logged with its step and reported as false
+        // instead of leaving the process stuck in this state.
+        private bool TrySend(string step, System.Action send)
+        {
+            try
+            {
+                send();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                StateMachine.RvpLogger.LogData(TraceEventType.Error, $"Failure sending {step} to the remote viewer. ({e.Message})");
+                return false;
+            }
         }
 
         private void InteractionLevelWork()
